Table assets silently hide some of their rows from key lookup. A row whose key is the type's default is left out of the index, and a row whose key appears again further down is replaced by the later one. The Inspector says nothing about either, so someone filling in a table cannot tell which rows are unreachable. I want the Inspector to explain the rule when hovering over the row array. I also want a command in the asset's menu that writes to the Console each unreachable row and why. Lookup results must not change.

The loop in MakeIndex decides which rows a key lookup can reach, and it decides quietly. A record goes into the dictionary only if its key compares as different from default(KEYTYPE), and the assignment ret[key] = i means that a later row with the same key takes the place of an earlier one. Both rules are written down in the comment above the condition, so they are intended and I leave them alone.

The trouble is where that knowledge lives. It sits in a source comment, while the rows are held in a private serialized array that people see in the Inspector. That field has no explanation attached to it. Somebody who types a key twice, or leaves a numeric key at 0, gets an asset that looks complete and a row that a lookup by key never returns. This matters across the program, because most of its tables are keyed by int, a couple by an enum and one by string, and a forgotten number or a copied row is an easy slip in all of them.

I want to solve this in the Inspector, since that is where the mistake is made. There are two parts. A tooltip on the array states the rule in a few sentences, and a menu command named Check Keys applies the rule to the actual rows and prints the result to the Console. The tooltip alone would leave a person comparing keys by eye in a long table. The command alone would be easy to miss, so the tooltip points to it.

An obvious alternative is to complain while the index is being built. I decide against it. MakeIndex is public and takes any filter, so it can serve groupings where repeated keys are harmless, and a message there would also appear whenever an asset is enabled. A row with key 0 may even be a deliberate blank line. A command that a person chooses to run reports facts without nagging anyone who is happy with the table. Throwing on a repeated key is worse still, because it would break tables that load today.

A custom editor class could show the same information permanently, but it needs editor-only code and a drawer that copes with a generic base class. The ContextMenu attribute comes from UnityEngine, which this code already imports, and it needs only an instance method. I put that method on ISpreadSheet, the non-generic base, so there is one entry for every table type. The method is public, which also avoids any doubt about whether a private method of a base class would be picked up for a derived asset.

The method on the base cannot know about keys, so it prints whatever DescribeKeys returns. On ISpreadSheet that is a short sentence saying that there are no keys to check, and SpreadSheet overrides it with the real report. Keeping the text separate from the printing has a practical benefit: a test can compare a string and never has to capture Console output. CheckKeys passes the asset as the context of the log entry, so clicking the entry leads back to the table it talks about.

The report must not drift from the index. If the test against the default key were written twice, someone could later alter one copy and the command would start giving wrong advice. I therefore move that comparison into a small private method, IsIndexed, and let MakeIndex and the report both call it. The expression itself is the same CompareTo call against default(KEYTYPE) with the same != 0, so the dictionary receives exactly the entries it receives now. The comment above the condition in MakeIndex stays true as it stands.

For repeated keys the report makes two passes. The first records the last row number for each indexed key in a dictionary of the same key type, which mirrors the overwriting in MakeIndex. The second walks the rows again in order and describes each one that is not indexed or is not the last holder of its key. One pass would not be enough, because when it reaches the first of several equal keys it does not yet know which row finally wins, and that is the number the reader wants.

Take a table asset named Sample with int keys 3, 0, 3. Under the present lines the dictionary ends up with one entry, key 3 holding the third row, and the Inspector offers no hint of that. With the command, the Console entry begins with "Sample: 1 of 3 rows can be found by key." Two lines follow. Row 0, key "3", is said to be used again, so Find returns row 2 instead, and row 1, key "0", is said to hold the default key, so Find never returns it. The dictionary still has its single entry.

With keys 1, 2, 5 the entry is just the first line, with 3 of 3. I keep that line in the good case too, because a command that prints nothing looks as if it failed. Row numbers start at 0, which matches the integer indexer and the element numbers that Unity shows for an array, and the tooltip says so.

String keys need a little care. An empty string is not the same as the default null, so it compares as different and is indexed like any other key. Several blank rows therefore show up as repeats of one another, not as default keys. Printed bare, an empty key would leave a puzzling gap in the sentence, so the report puts quotation marks around each key. A missing or empty array gets its own short answer, as there is nothing to count.

The report reads the array and not the stored dictionary. The dictionary may have been built before the latest typing in the Inspector, and someone who has just corrected a key wants to see the correction counted. It follows that the report describes the index as it would be built from the current rows, and a lookup in a running session may still use the older one. I say this in a comment. The command changes neither the array nor the index, so running it is always safe.

Tests should pin the full text for keys 3, 0, 3, the single line for keys without trouble, and the answer for an empty table. A table with 3, 3, 3 is worth having as well, since rows 0 and 1 must both name row 2. Alongside these, MakeIndex on 3, 0, 3 should still give one entry holding the third row. What remains to be checked by hand in the editor is that the menu entry appears on one of the concrete table assets and that the tooltip shows over the array label.

@@ -2,14 +2,31 @@
  * Keeps a table of records as a Unity asset. Unity serialization fills the record array. OnEnable
  * builds a key-to-record dictionary from each record's GetKey, and Find reads that dictionary,
  * building it first if it is missing. The integer indexer and the enumerator read the array
- * directly, in row order.
+ * directly, in row order. The Inspector command "Check Keys" lists the rows that Find cannot return
+ * and says why.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ISpreadSheet : ScriptableObject
 {
+		// Menu entry on the asset's Inspector. It only writes text to the Console; the rows and
+		// the index stay as they are.
+		[ContextMenu("Check Keys")]
+		public void CheckKeys()
+		{
+				// Passing the asset lets a click on the Console entry lead back to it.
+				Debug.Log(DescribeKeys(), this);
+		}
+
+		// Text printed by CheckKeys. A table that looks its rows up by key overrides this.
+		public virtual string DescribeKeys()
+		{
+				return name + ": no keys to check.";
+		}
+
 		public virtual void SetData(List<object> data)
 		{
 		}
@@ -68,6 +85,9 @@
 		Dictionary<KEYTYPE, RECORDTYPE> indexTable;
 
 		// table values.
+		[Tooltip("Rows are numbered from 0. Find never returns a row whose key is the type's default, such as 0. "
+				+ "If a key repeats, Find returns the last row that has it. "
+				+ "Choose Check Keys in the asset's Inspector menu to list the rows this hides.")]
 		[SerializeField]
     private RECORDTYPE[] values;
 
@@ -106,6 +126,13 @@
 				return indexTable[id];
 		}
 
+		// The one rule for which keys are indexed, shared by MakeIndex and DescribeKeys so that the
+		// report cannot disagree with the index.
+		private static bool IsIndexed(KEYTYPE key)
+		{
+				return key.CompareTo(default(KEYTYPE)) != 0;
+		}
+
 		public Dictionary<KEYTYPE, RECORDTYPE> MakeIndex(Func<RECORDTYPE, KEYTYPE> filter)
         {
 				var ret = new Dictionary<KEYTYPE, RECORDTYPE>();
@@ -117,11 +144,61 @@
 						// of 0 is never found. A later row with a repeated key overwrites the
 						// earlier one. Example: keys 3, 0, 3 give a single entry, 3, holding the
 						// third row.
-						if (key.CompareTo(default(KEYTYPE)) != 0)
+						if (IsIndexed(key))
 								ret[key] = i;
 				}
 
 				return ret;
+		}
+
+		// Lists every row that Find cannot return, with the reason. Row numbers are those of the
+		// integer indexer and of the array in the Inspector.
+		public override string DescribeKeys()
+		{
+				if (values == null || values.Length == 0)
+				{
+						return name + ": no rows.";
+				}
+
+				// The array is read here, not indexTable, which may be older than the latest
+				// changes made in the Inspector.
+				var lastRows = new Dictionary<KEYTYPE, int>();
+				for (var row = 0; row < values.Length; row++)
+				{
+						var key = values[row].GetKey();
+						if (IsIndexed(key))
+						{
+								lastRows[key] = row;
+						}
+				}
+
+				// The Console list shows only the start of an entry, so the count comes first.
+				var text = new StringBuilder();
+				text.Append(name + ": " + lastRows.Count + " of " + values.Length
+						+ " rows can be found by key.");
+
+				for (var row = 0; row < values.Length; row++)
+				{
+						var key = values[row].GetKey();
+						if (!IsIndexed(key))
+						{
+								text.Append(RowLabel(row, key)
+										+ "this is the default key, so Find never returns the row.");
+						}
+						else if (lastRows[key] != row)
+						{
+								text.Append(RowLabel(row, key)
+										+ "the key is used again, so Find returns row " + lastRows[key] + " instead.");
+						}
+				}
+
+				return text.ToString();
+		}
+
+		// Starts a new line of the report. The quotation marks keep an empty string key visible.
+		private static string RowLabel(int row, KEYTYPE key)
+		{
+				return "\nRow " + row + ", key \"" + key + "\": ";
 		}
 
 		public IEnumerator<RECORDTYPE> GetEnumerator()
